The pre-check-in wait message is worked out once, when a reservation is rendered, and then never moves. A guest who keeps the results page open reads the same remaining time however long they wait, and the option stays locked after the wait is over. The message also stays up when a later search returns a reservation that no longer has to wait. The remaining time should stay current while the page is on screen, the option should open by itself when the wait ends, and the message should disappear once it no longer applies. Wording and formats stay as they are.

The wait message is a snapshot. SetData reads HoursLeftTime once, formats it into HoursBeforePreCheckIn.Text, marks the item with IsAvailableDays = false and binds it. After that nothing in this code touches the label until another render happens, and a render only follows the constructor or the search made when the page appears. For a guest sitting on the page just before pre-check-in opens, that is exactly the wrong behaviour.

There is a second gap in the same block. It sets PreCheckInMessage.IsVisible to true and PrecheckinMessageRow.Height to 45, but it has no branch that undoes either. The constructor renders the reservation it was handed, and the search then renders a fresh one over it. If the first had to wait and the second does not, the block is skipped and the old message stays above an item that is already available.

Both come from the wait having no state of its own: it exists only as label text. I want the page to remember which item is waiting and when the wait ends, so it can refresh the text, end the wait, or clear it. The item goes into waitingOption, where null means there is no wait, and the end goes into preCheckInOpensAtUtc, computed as the current UTC time plus HoursLeftTime at render.

Storing an end time is better than subtracting an interval from a stored span on every tick. Timer callbacks run late, and a phone may suspend them for a while; a subtraction would build up that error, whereas the difference to a fixed moment is right again on the next tick. UTC keeps a daylight saving change from shifting the countdown by an hour.

For ticking I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, so labels can be set directly. It has no cancel handle; it only stops when the callback returns false. So each start and each stop raises countdownRun, and a callback holding an older number returns false without doing anything. This prevents two timers from running side by side after the page has been left and re-entered.

The interval is ten seconds rather than a minute. The text shows whole minutes rounded down, so a one-minute timer that fires slightly late would jump from 05 to 03: five minutes minus a little over one minute is 3:59. With ten seconds the text is at most about ten seconds behind, and each tick costs one subtraction and one label assignment.

The rule for whether there is still a wait must be the same at render and at tick, so it moves into IsWaitNeeded with its comparisons intact: whole hours above zero, or the Minutes component above zero. Less than a minute therefore already counts as open, as it does now, and so does a zero or negative span. The room and ApplyFor conditions are still evaluated after it in the same order, so a null ApplyFor on a waiting reservation still throws into the existing catch.

Take a reservation with five minutes left, no room and ApplyFor equal to "PreCheckIn". The present lines put "05 Minutes" into the localized sentence and leave it there. With the new lines the first render is identical; a tick at 2 minutes 10 seconds finds 2:50 left and shows "02 Minutes", and a tick at 4 minutes 10 seconds finds 50 seconds left, fails the test and opens the option. For a longer span, 2 days 3 hours 5 minutes gives "2 Days 3:05 Hours" both before and after, because FormatTimeLeft keeps the three branches and the rule that the Hours word follows TotalHours.

When the wait ends I considered only flipping IsAvailableDays and rebinding. That is what a render with no time left would produce, but other values on the item, such as whether pre-check-in is valid, come from the reservation and probably depend on the server's view of the time. So the page opens the option locally first and then repeats the search. If the search fails, the guest still has an open option; if it succeeds, the fresh data replaces it. Should the server still report a wait, the message simply returns and a new countdown begins.

That needs the search to be callable from outside OnAppearing, so its body becomes LoadReservation, with the same overlay handling, the same three fields filled in and the same SetData call. OnAppearing awaits it after subscribing. The countdown stops before the search and starts again after it whether the search worked or not, so a tick cannot launch a second search while one is running, and a failed first search still leaves the constructor's render counting down.

Leaving the page matters as well. OnDisappearing now clears isOnScreen and stops the countdown, because searching and rebinding behind a child page would be wasted work. A search already in flight can finish after the page is gone, so StartCountdown checks isOnScreen before it creates a timer. On return, OnAppearing sets the flag and searches again, which also gives a fresh end time.

To hide the message I need the row's height without it, and that value belongs to the layout. Rather than guess zero, I keep PrecheckinMessageRow.Height right after InitializeComponent, before the first SetData can change it, and restore that. I assume the message starts out hidden in the layout, since the present code makes a point of showing it; that is worth a quick check.

One consequence to accept is that the search repeated at the end of a wait goes through SetData, so it sends the two analytics events once more. They describe a search result and this is a real one, so I leave them. The constructor keeps its three parameters, so MyStayPin, which pushes this page with a response, a hotel name and the services, is unaffected.

Tests should pin down the formatting for 2 days 3:05, for exactly one hour, and for five minutes and one minute, plus the boundary where 60 seconds still waits and 59 does not. On the page itself I would check that a waiting render followed by one with an assigned room hides the message, that the wait running out opens the option and triggers a single search, that a failed search at that point leaves the option open, and that no tick has any effect after the page disappears.

@@ -5,10 +5,12 @@
  * current search. OnAppearing subscribes to app-wide MessagingCenter messages, then re-runs the
  * search and renders the fresh reservation. OnDisappearing removes those subscriptions. Pages
  * opened from here get their state through static DALVEREXService properties that the tap handlers
- * set before each navigation.
+ * set before each navigation. While the guest has to wait for pre-check-in and the page is on
+ * screen, a timer keeps the countdown message current and repeats the search when it runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DALVEREX.CustomControls.CellViews;
 using DALVEREX.utils;
 using Rg.Plugins.Popup.Pages;
@@ -27,16 +29,27 @@
     public partial class PreCheckInResult : ContentPage
     {
         /// <summary>
-        /// Replaced by the search result in OnAppearing; the handlers read this field when they
-        /// run, so they pass on the refreshed reservation.
+        /// Replaced by the result of every search in LoadReservation; the handlers read this field
+        /// when they run, so they pass on the refreshed reservation.
         /// </summary>
         private ReservationRequest reservation;
         private string hotelName;
         private MyStayService hotelPermissions;
 
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(10);
+        private readonly GridLength hiddenMessageRowHeight;
+        // The rendered item that still has to wait; null when there is no wait.
+        private MyStayOptionFilter waitingOption;
+        private DateTime preCheckInOpensAtUtc;
+        // Raised on every start and stop, so a timer from an earlier run ends itself.
+        private int countdownRun;
+        private bool isOnScreen;
+
         public PreCheckInResult(ReservationRequest reservation, string hotelName, MyStayService hotelPermissions)
         {
             InitializeComponent();
+            // Read before SetData can change it, to restore the row when the message goes away.
+            hiddenMessageRowHeight = PrecheckinMessageRow.Height;
             SetData(reservation, hotelName, hotelPermissions);
             this.reservation = reservation;
             this.hotelName = hotelName;
@@ -59,6 +72,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
+            StopCountdown();
             MessagingCenter.Unsubscribe<DALVEREXApp, MyStayOptionFilter>(Application.Current, "OnMakePaymentTapped");
             MessagingCenter.Unsubscribe<DALVEREXApp, MyStayOptionFilter>(Application.Current, "OnMakePreCheckIn");
             MessagingCenter.Unsubscribe<DALVEREXApp, MyStayOptionFilter>(Application.Current, "OnCheckData");
@@ -144,6 +159,25 @@
                     catch (Exception ex) { }
                 });
 
+                isOnScreen = true;
+                await LoadReservation();
+            }
+            catch (Exception ex)
+            {
+                StackShadow.IsVisible = false;
+                Indicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and renders its result. The countdown rests meanwhile, so it cannot
+        /// start a second search.
+        /// </summary>
+        private async Task LoadReservation()
+        {
+            StopCountdown();
+            try
+            {
                 // Loading overlay stays up while the search runs and is hidden on both success and
                 // failure.
                 StackShadow.IsVisible = true;
@@ -162,10 +196,87 @@
             }
             catch (Exception ex)
             {
-                // On failure, the accordion keeps whatever the constructor rendered.
+                // On failure, the accordion keeps whatever was rendered last.
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            int run = ++countdownRun;
+            // A search can finish after the page is gone; no timer is started then.
+            if (isOnScreen && waitingOption != null)
+            {
+                Device.StartTimer(CountdownInterval, () => run == countdownRun && UpdateCountdown());
+            }
+        }
+
+        private void StopCountdown()
+        {
+            countdownRun++;
+        }
+
+        /// <summary>
+        /// Refreshes the message and returns true while the wait lasts. When it is over, opens the
+        /// option right away and repeats the search for fresh reservation data.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            TimeSpan timeLeft = preCheckInOpensAtUtc - DateTime.UtcNow;
+            if (IsWaitNeeded(timeLeft))
+            {
+                HoursBeforePreCheckIn.Text = FormatTimeLeft(timeLeft);
+                return true;
+            }
+            MyStayOptionFilter openedOption = waitingOption;
+            openedOption.IsAvailableDays = true;
+            HideWaitMessage();
+            BindAccordion(openedOption);
+            _ = LoadReservation();
+            return false;
+        }
+
+        private void HideWaitMessage()
+        {
+            waitingOption = null;
+            PreCheckInMessage.IsVisible = false;
+            PrecheckinMessageRow.Height = hiddenMessageRowHeight;
+        }
+
+        // True for 0h30m ((int)0.5 is 0, but Minutes is 30), false below one minute.
+        private static bool IsWaitNeeded(TimeSpan timeLeft)
+        {
+            return (int)timeLeft.TotalHours > 0 || timeLeft.Minutes > 0;
+        }
+
+        /// <summary>
+        /// Examples: "2 Days 3:05 Hours", "1:07 Hour", "05 Minutes". The Hours word follows
+        /// TotalHours, not the Hours component.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            string minutes = timeLeft.Minutes.ToString("00");
+            string text = timeLeft.Hours + ":" + minutes + " " + ((int)timeLeft.TotalHours > 1 ? L10n.Localize("Hours") : L10n.Localize("Hour"));
+            if (timeLeft.Days > 0)
+            {
+                text = timeLeft.Days + " " + (timeLeft.Days > 1 ? L10n.Localize("Days") : L10n.Localize("Day")) + " " + text;
+            }
+            else if (timeLeft.Hours == 0)
+            {
+                text = minutes + " " + (timeLeft.Minutes > 1 ? L10n.Localize("Minutes") : L10n.Localize("Minute"));
+            }
+            return string.Format(L10n.Localize("PreCheckinMessageValidateDays"), text);
+        }
+
+        // Clearing the items and the source first makes the accordion rebuild from scratch
+        // instead of keeping the children of the previous render.
+        private void BindAccordion(MyStayOptionFilter option)
+        {
+            SearchResultAccordion.Items.Clear();
+            BindableLayout.SetItemsSource(SearchResultAccordion, null);
+            BindableLayout.SetItemsSource(SearchResultAccordion, new List<MyStayOptionFilter> { option });
         }
 
         /// <summary>
@@ -202,41 +313,23 @@
                     PreCheckInConfig = hotelPermissions.PreCheckInConfig,
                     TransactionId = reservation.TransactionId,
                 };
-                // HoursLeftTime counts down to pre-check-in. The test passes for 0h30m ((int)0.5
-                // is 0, but Minutes is 30) and fails for zero or negative spans.
+                // HoursLeftTime counts down to pre-check-in. The guest waits only when no room is
+                // assigned and ApplyFor is "PreCheckIn"; a null ApplyFor throws and lands in the
+                // catch, skipping the rest.
                 var timespan = reservation.HoursLeftTime;
-                myStayOptionFilter.IsAvailableDays = true;
-                if ((int)timespan.TotalHours > 0 || timespan.Minutes > 0)
-                {
-                    // The wait message shows only when no room is assigned and ApplyFor is
-                    // "PreCheckIn"; a null ApplyFor throws and lands in the catch, skipping the
-                    // rest.
-                    if (!myStayOptionFilter.IsRoomAssigned && myStayOptionFilter.ApplyFor.Equals("PreCheckIn"))
-                    {
-                        PreCheckInMessage.IsVisible = true;
-                        myStayOptionFilter.IsAvailableDays = false;
-                        PrecheckinMessageRow.Height = 45;
-                        // Example: 2 days 3h 5m gives "2 Days 3:05 Hours". The Hours word follows
-                        // TotalHours (51 here), not the Hours component.
-                        if (timespan.Days>0)
-                        {
-                            HoursBeforePreCheckIn.Text = string.Format(L10n.Localize("PreCheckinMessageValidateDays"), ((int)timespan.TotalDays) + " " +
-                                                                                                                       ((int)timespan.TotalDays > 1 ? L10n.Localize("Days") : L10n.Localize("Day")) + " " +
-                                                                                                                       timespan.Hours + ":" + (timespan.Minutes < 10 ? "0" + timespan.Minutes : timespan.Minutes.ToString()) + " " + ((int)timespan.TotalHours > 1 ? L10n.Localize("Hours") : L10n.Localize("Hour")));
-                        }
-                        else if (timespan.Hours > 0)
-                        {
-                            // Example: 1h 7m gives "1:07 Hour", since (int)TotalHours is 1 and not
-                            // above 1.
-                            HoursBeforePreCheckIn.Text = string.Format(L10n.Localize("PreCheckinMessageValidateDays"), (timespan.Hours + ":" + (timespan.Minutes < 10 ? "0" + timespan.Minutes : timespan.Minutes.ToString()) + " " + ((int)timespan.TotalHours > 1 ? L10n.Localize("Hours") : L10n.Localize("Hour"))));
-                        }
-                        else
-                        {
-                            // Minutes are padded to two digits: 5m gives "05 Minutes" and 1m gives
-                            // "01 Minute".
-                            HoursBeforePreCheckIn.Text = string.Format(L10n.Localize("PreCheckinMessageValidateDays"), ((timespan.Minutes < 10 ? "0" + timespan.Minutes : timespan.Minutes.ToString()) + " " + (timespan.Minutes > 1 ? L10n.Localize("Minutes") : L10n.Localize("Minute"))));
-                        }
-                    }
+                bool mustWait = IsWaitNeeded(timespan) && !myStayOptionFilter.IsRoomAssigned && myStayOptionFilter.ApplyFor.Equals("PreCheckIn");
+                myStayOptionFilter.IsAvailableDays = !mustWait;
+                if (mustWait)
+                {
+                    waitingOption = myStayOptionFilter;
+                    preCheckInOpensAtUtc = DateTime.UtcNow + timespan;
+                    HoursBeforePreCheckIn.Text = FormatTimeLeft(timespan);
+                    PreCheckInMessage.IsVisible = true;
+                    PrecheckinMessageRow.Height = 45;
+                }
+                else
+                {
+                    HideWaitMessage();
                 }
 
                 myStayOptionFilter.ArrivalDate = reservation.ArrivalDate;
@@ -269,13 +362,7 @@
                 attributesAppCenter["groupCode"] = "POS";
                 // App Center event is tagged with the same POS group code used for payment.
                 Analytics.TrackEvent("DALVEREX-FR", attributesAppCenter);
-                List<MyStayOptionFilter> dataLoaded = new List<MyStayOptionFilter> { myStayOptionFilter };
-                // Clearing the items and setting the source to null before assigning the
-                // one-element list makes the accordion rebuild from scratch. This replaces the
-                // constructor's render instead of keeping its children.
-                SearchResultAccordion.Items.Clear();
-                BindableLayout.SetItemsSource(SearchResultAccordion, null);
-                BindableLayout.SetItemsSource(SearchResultAccordion, dataLoaded);
+                BindAccordion(myStayOptionFilter);
             }
             catch (Exception ex)
             {
